Looking up a signer's certificate only ever hands back the first published X.509 record that loads; any further certificates for the same signer are out of reach. Code that needs to compare or choose among them has no way to see them. Please let host code obtain all loadable certificates for a signer, from either kind of signer reference, in lookup order, with an empty result when there are none. The existing single lookup should behave as it does now.

LookupCertificate walks the records that fcc.DA.CertificateLookup returns, ignores any whose CertificateType is not "X.509", tries to load the rest and breaks at the first one that loads. The comment in the loop says it plainly: the order of the results decides the winner, and later records are never examined. That suits a caller who wants one certificate, but a signer with several published certificates, for example around a key renewal, is reduced to whichever comes first. The walk over the records is locked inside the method, so a caller wanting the others would have to repeat the type check and the loading.

I turn that walk into a public LookupCertificates that yields each certificate as it loads, and let LookupCertificate take the first element of it. One loop then holds the rules for what counts as a candidate, and the two lookups cannot drift apart. The alternative is a selection parameter on the existing method, such as a filter, but that fixes in advance what callers may ask and still returns a single certificate. A sequence leaves the choice to them. The group-reference form gets a counterpart that copies UserName and KeyIdentifier into a SignerReference, just as the existing one does.

I make the sequence lazy rather than filling a list. With a list, the single lookup would start loading every record, and an unloadable record after the winner would cause a loading attempt that does not happen today. With an iterator, FirstOrDefault stops after the first loaded certificate, and the foreach inside is still disposed, as it is on break. The cost is that nothing runs, not even the trace, until the caller enumerates, and enumerating twice repeats the lookup and loads new objects. The doc comment has to say so. Callers should probably enumerate while the call context is still usable.

Take four records in this order: an X.509 record A whose bytes do not parse, a record B of another type, then X.509 records C and D that both load. Today the lookup skips A and B, returns C and never touches D. Afterwards LookupCertificates yields C and then D, while LookupCertificate still returns C and still leaves D unloaded. If only A and B exist, cert is null today and the lookup throws; it still does, because FirstOrDefault gives null and the check on cert stays in place. The new sequence is simply empty in that case, so the header comment needs to separate the two behaviours.

CubeGroupCertificateValidator returns LookupCertificate (FCC, sigref), and that call keeps its signature and its result. A test should pin down the order and content of the sequence for the mixed example, the empty sequence against the throwing single lookup, and that the single lookup does not advance past the first loadable record. It should also check that a group reference and a plain one with the same user name and key identifier give equivalent sequences.

@@ -1,11 +1,14 @@
 /*
  * Resolves a signer reference to an X509 certificate. It asks the function call context's data
  * access for candidate certificate records and returns the first one typed "X.509" that also
- * loads. The group-reference overload only copies the user name and key identifier into a
+ * loads. Each group-reference overload only copies the user name and key identifier into a
  * SignerReference and delegates. Records that fail to parse are logged and skipped. If no record
- * loads, the lookup throws instead of returning null.
+ * loads, LookupCertificate throws instead of returning null, while LookupCertificates, which
+ * yields every certificate that loads, is simply empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Common;
 using DRATAVEL.Network.Abstract;
@@ -29,10 +32,17 @@
 			return LookupCertificate (fcc, new SignerReference { UserName = sigref.UserName, KeyIdentifier = sigref.KeyIdentifier });
 		}
 
-		public static X509Certificate2 LookupCertificate (this IFunctionCallContext fcc, SignerReference sigref)
+		public static IEnumerable<X509Certificate2> LookupCertificates (this IFunctionCallContext fcc, GroupSignerReference sigref)
 		{
-			X509Certificate2 cert = null;
+			return LookupCertificates (fcc, new SignerReference { UserName = sigref.UserName, KeyIdentifier = sigref.KeyIdentifier });
+		}
 
+		/// <summary>
+		/// Yields every X.509 certificate of the signer that loads, in the order of the lookup results.
+		/// The lookup runs while the result is enumerated, and runs again on each new enumeration.
+		/// </summary>
+		public static IEnumerable<X509Certificate2> LookupCertificates (this IFunctionCallContext fcc, SignerReference sigref)
+		{
 			Trace (ShowVerbose, "R4288-74: CUBE host certificate lookup " + sigref.UserName + " ...", sigref.ToDebugString());
 
 			foreach (var item in fcc.DA.CertificateLookup (sigref))
@@ -44,13 +54,17 @@
 
 					if (null != candidate)
 					{
-						cert = candidate;
-						// The order of the lookup results decides the winner, because later
-						// records are never examined once one loads.
-						break;
+						yield return candidate;
 					}
 				}
 			}
+		}
+
+		public static X509Certificate2 LookupCertificate (this IFunctionCallContext fcc, SignerReference sigref)
+		{
+			// The order of the lookup results decides the winner, because later
+			// records are never examined once one loads.
+			X509Certificate2 cert = LookupCertificates (fcc, sigref).FirstOrDefault ();
 
 			if (null == cert)
 			{
